The temperature grid on this tab takes its rows solely from the children of TINTF. When TINTF has no entries but TVAP does, the grid is empty, and the TVAP and TLIQ values that exist never reach the user.

In that case the grid should show one row per TVAP entry, with its segment ID and the matching TVAP and TLIQ values filled in. If TINTF has any entries, the rows must stay exactly as they are now. Results holding only TLIQ entries are out of scope, as is adding rows to a partly filled TINTF.

The grid's rows come from grdInterf_Temp_GridData, whose getter hands back the value of a single vector declaration. The comment on that declaration says what follows: one row per child of TEMPoutp, and no rows at all when TINTF has no children, even if TVAP and TLIQ have entries. The file header agrees that the other two series are only looked up by TINTF's ids. So one missing series hides two present ones, and the user gets a blank table with no hint that there is anything to see.

Take TINTF with no children and TVAP with children 1, 2 and 3. Today the getter returns the TINTF vector, which has zero rows, so nothing is displayed. With the fallback in place, the same getter finds that vector empty, finds three rows in a second vector indexed over TVAP, and returns that one. The segment column then carries 1, 2 and 3. If TINTF has children 1 and 2 while TVAP has 1, 2 and 3, the result is two rows both before and after, because the first vector is not empty and wins immediately.

The tempting one-word answer is to point the index basis at TVAP instead of TEMPoutp. I reject it because it only moves the hole: a result with TINTF entries and no TVAP entries would lose rows it shows today, and the row set could change wherever the two series differ. Merging the children of both series would cover partial gaps as well, but it means assembling my own collection from row objects and matching ids, and the grid would no longer receive the framework's own vector. A choice between two whole vectors is smaller and leaves the normal case alone.

A second vector alone is not enough. The segment cell exposes the ID of an entry under TEMPoutp, and a row created from TVAP has no such entry, so its segment would probably come out blank. I therefore give those rows their own item type, derived from the existing one, whose segment cell takes its ID from @main.Output.TVAP.@y. The existing segment property becomes virtual so that the derived row can override it under the name the view already binds to. I prefer that to chaining lookups with a null test, since I don't know that a lookup of a missing entry yields null. The other cells are inherited unchanged, and the interface cell has nothing to read in these rows, so it probably stays blank.

The getter needs to know whether a vector has rows. GetValue returns object, so I test it through IEnumerable, which a value feeding a grid very probably implements. If it does not, the test is false for both vectors and the getter returns the TINTF vector as it does today. That ordering matters in another case too: when both series are empty, I still return the TINTF vector rather than the empty TVAP one, so a view that opens before results exist holds the same object it holds now and can receive TINTF rows in whatever way it does at present.

The remaining uncertainty is refresh. If the view reads the property while both series are empty and TVAP alone fills in later, the fallback takes effect only when the property is read again. Whether the framework raises a change for the grid at that point still has to be checked, as does that the view binds through the ordinary property getters and not straight to the declarations, since both the vector choice and the segment override live in getters.

Compatibility looks safe. The view's code-behind sets its ViewModelType to typeof(MMRadfrac_IntPrf_Temper_ViewModel), and that type keeps its name, as do the grid property and its declaration. Making the segment property virtual does not disturb code that reads it. The two comments that say TINTF is the only source of rows become false, so they have to be reworded along with the behaviour.

A test should pin down four cases: TINTF filled, giving its own rows even when TVAP has more; TINTF empty with TVAP filled, giving one row per TVAP child with the right segment ID and TVAP value; both empty, giving the original empty vector; and only TLIQ filled, which still gives no rows. The second case should also check that TLIQ is matched by the same id.

@@ -2,9 +2,10 @@
  * Supplies a tab page showing three output series: TEMPoutp reads @main.Output.TINTF, and two more
  * properties read TLIQ and TVAP. A grid vector creates one row per child of TEMPoutp and binds
  * each child to y. Each row then reads entry y from TINTF, TVAP and TLIQ side by side. The rows
- * come only from TINTF's children; TVAP and TLIQ are looked up by those ids and do not drive the
- * row set.
+ * come from TINTF's children or, when TINTF has none, from TVAP's children. TLIQ is only looked up
+ * by those ids and does not drive the row set.
  */
+using System.Collections;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -73,8 +74,8 @@
         }
         
         /// <summary>
-        /// One row per child of TEMPoutp, with that child bound to y. If TINTF has no children the
-        /// grid has no rows, even when TVAP and TLIQ have entries.
+        /// One row per child of TEMPoutp, with that child bound to y. If TINTF has no children this
+        /// vector is empty and the grid shows the TVAP rows instead, when there are any.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdInterf_Temp_GridData_Property = CxvPropertyDeclaration.Register
 (
@@ -94,9 +95,33 @@
         {
             get
             {
-                return this.GetValue(grdInterf_Temp_GridData_Property);
-            }
-        }
+                object rows = this.GetValue(grdInterf_Temp_GridData_Property);
+                if (HasRows(rows))
+                {
+                    return rows;
+                }
+                object tvapRows = this.GetValue(grdInterf_Temp_TvapGridData_Property);
+                return HasRows(tvapRows) ? tvapRows : rows;
+            }
+        }
+        
+        public static readonly CxvPropertyDeclaration grdInterf_Temp_TvapGridData_Property = CxvPropertyDeclaration.Register("grdInterf_Temp_TvapGridData", typeof(MMRadfrac_IntPrf_Temper_ViewModel), new CxvVectorProperty()
+		{
+			ItemType = typeof(grdInterf_Temp_TvapGridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis()
+			{
+				Name = "y",
+				DataPath = "@main.Output.TVAP",
+				UseChildId = true
+			}
+		});
+        
+        private static bool HasRows(object rows)
+        {
+            IEnumerable items = rows as IEnumerable;
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+        
         /// <summary>
         /// Per-row view model; all four of its cells use the row's y.
         /// </summary>
@@ -141,7 +166,7 @@
 		}
 );
             
-            public object txtSegment_display
+            public virtual object txtSegment_display
             {
                 get
                 {
@@ -160,6 +185,27 @@
                 get
                 {
                     return this.GetValue(txtInterf_Temp_display_Property);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Row created from a TVAP child; TINTF has no entry y here, so TVAP supplies the segment ID.
+        /// </summary>
+        public class grdInterf_Temp_TvapGridData_ItemTemplate : grdInterf_Temp_GridData_ItemTemplate
+        {
+            public static readonly CxvPropertyDeclaration tvapSegment_display_Property = CxvPropertyDeclaration.Register("tvapSegment_display", typeof(MMRadfrac_IntPrf_Temper_ViewModel.grdInterf_Temp_TvapGridData_ItemTemplate), new CxvVariableProperty() 
+		{
+			DataPath = "@main.Output.TVAP.@y",
+			ExposeAs = CxvVariableTypeCode.ID
+		}
+);
+            
+            public override object txtSegment_display
+            {
+                get
+                {
+                    return this.GetValue(tvapSegment_display_Property);
                 }
             }
         }
